The start-up status builder hangs a single timestamp object under both AgentON and OnLine. This works only because the JSON library quietly copies a token that already has a parent when it is attached a second time. Anyone reading or editing the method has to know that detail. I want each entry built on its own from one shared timestamp, with output that is exactly the same as today.

MakeJson builds one JObject, dateTimeObj, that holds the DateTime key set to the current UTC time. It adds that object to info under JSON_OBJECT_AGENT_ON. Then, unless extraParam contains EXTRA_KEY_BE_OFFLINE, it adds the same instance again under JSON_OBJECT_ONLINE. The second Add only gives a correct tree because Json.NET sees that the token already has a parent and clones it silently. The code never says this. It reads as if one object sits in two places. A later edit that changes the shared object after the second Add (for example, adding a field to dateTimeObj) would change only one of the two entries, and the code gives no hint of that.

The one thing the shared object does on purpose is make both entries carry the same instant. I want to keep that and drop the implicit aliasing. The plan is to read DateTime.UtcNow once into a string and build each timestamp object through a small private static helper that takes that string. The helper wraps it in a fresh JObject under JSON_KEY_DATETIME. Each entry is then its own object, the "same instant" rule is stated openly, and the object-building is written once rather than repeated inline if a future status entry needs a timestamp too. I considered calling DateTime.UtcNow at each Add site, but the two values could differ by a second across a boundary, so that is out. Calling DeepClone by hand would keep the aliasing and only make the copy visible, which is less clear than building fresh.

Behaviour must not move. The key order inside info stays AgentON first, then OnLine. The format string and its comment stay with the single ToString call. The comment about ContainsKey stays: a null extraParam still throws inside the try, and the method still logs and returns ERROR_FATAL with contents holding one null element. The Japanese comment that describes the online information moves into the branch that adds OnLine, because that is the part it describes. The constructor and the public signature are untouched, so the call that registers this parser for DataType.APP_START is unaffected.

Take a run at 2024-03-05 01:02:03 UTC with an empty extraParam. Both before and after the change, contents[0] is {"StatusInfo":{"AgentON":{"DateTime":"20240305T010203Z"},"OnLine":{"DateTime":"20240305T010203Z"}}}. If extraParam contains the offline key, both versions give {"StatusInfo":{"AgentON":{"DateTime":"20240305T010203Z"}}}, and the value of that key is still ignored.

A test should check four things. First, the serialized output for both cases matches the shapes above. Second, the two DateTime values are equal. Third, the AgentON and OnLine tokens are distinct instances, so that changing one does not affect the other. Fourth, a null extraParam still returns ERROR_FATAL.

@@ -32,20 +32,20 @@
 
             try
             {
-                /* エージェントがオンライン状態であることの情報 */
-                JObject dateTimeObj = new JObject();
-                // Current UTC time in yyyyMMddTHHmmssZ form, with a literal T and Z.
-                dateTimeObj.Add(JSON_KEY_DATETIME, new JValue(DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'")));
+                // Current UTC time in yyyyMMddTHHmmssZ form, with a literal T and Z. Read once so that
+                // AgentON and OnLine always carry the same instant.
+                string startedAt = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'");
 
                 /* ステータスの情報 */
                 JObject info = new JObject();
-                info.Add(JSON_OBJECT_AGENT_ON, dateTimeObj);
+                info.Add(JSON_OBJECT_AGENT_ON, MakeDateTimeObject(startedAt));
 
                 // Only the presence of the key matters, not its value. A null extraParam throws
                 // here, and the method returns ERROR_FATAL.
                 if (!extraParam.ContainsKey(JsonParserStatusData.EXTRA_KEY_BE_OFFLINE))
                 {
-                    info.Add(JSON_OBJECT_ONLINE, dateTimeObj);
+                    /* エージェントがオンライン状態であることの情報 */
+                    info.Add(JSON_OBJECT_ONLINE, MakeDateTimeObject(startedAt));
                 }
                 contents[0] = new JObject();
                 contents[0].Add(JSON_OBJECT_STATUS, info);
@@ -57,6 +57,17 @@
             }
             return JsonDataParser.SUCCESS;
         }
+
+        /*
+         * Builds a fresh { "DateTime": dateTime } object, so each status entry owns its own token
+         * instead of sharing one instance between parents.
+         */
+        private static JObject MakeDateTimeObject(string dateTime)
+        {
+            JObject dateTimeObj = new JObject();
+            dateTimeObj.Add(JSON_KEY_DATETIME, new JValue(dateTime));
+            return dateTimeObj;
+        }
         
     }
 }
